The attack action spells out the same work in several places. A ground-plane distance between two positions is written out in full three times. The steps that swap the action for a retried attack at the front of the queue appear twice, once for approaching and once for stepping back, and the two copies differ only in the animation and the remembered starting spot. Anyone changing how a retry is built has to find both. Each of these should be stated once, with every distance, queue order, group and carried value staying exactly as it is today.

Two pieces of logic in this action are repeated by hand. One is the flat distance: build a Vector2 from the X and Y of one position, do the same for the other, and call Vector2.Distance. The other is the retry: remove this action from the creature's queue, build a new AttackAction for the same scheduled attack, and push it to the front so that movement can go in ahead of it. Neither is wrong today. The cost is that each rule lives in more than one place.

The retry is the one that matters more. Both Approach and StepBack remove this action, choose GroupId when it is at least zero and ActionQueue.NewGroup otherwise, carry Saved over, and call AddFirst. If the action ever gains another piece of state that must survive a retry, it has to be added in both initialisers. Forgetting one would make an attack behave differently after stepping back than after approaching, and nothing in the code would point that out.

The two copies are not identical, though, and the differences are deliberate. Approach picks the animation: EngagedAttackAnimation when the attacker is engaged, otherwise CopyAnimation, and failing that slot 3 of the saved node. StepBack passes CopyAnimation through untouched and records creature.Position in _steppedBackFrom. Approach leaves that field unset. So the shared method has to take the animation and the starting spot as inputs and own everything else.

I therefore want one private method, ReplaceWithRetry, which takes the creature, the animation and an optional starting spot, and returns the queued copy. Returning the action rather than only its group keeps the existing reads of retried.GroupId as they are in both callers. GroupId is read from the copy after AddFirst, as now, which matters because a copy that asks for a new group probably only learns its number once it is queued.

A concrete case for approaching: the action is in group 7, CopyAnimation is null, and the saved node holds 10050 in slot 3. Not engaged, the present initialiser gives the copy GroupRequest 7, CopyAnimation 10050 and no stepped-back spot. With the shared method the caller evaluates the same expression to 10050 and passes it, the group test still yields 7, and the omitted spot defaults to null. If the attacker is engaged, both forms carry EngagedAttackAnimation instead.

The same action stepping back from (2, 1, 0) gives a copy with group 7, CopyAnimation null and _steppedBackFrom (2, 1, 0), before and after. The null is worth noticing: StepBack does not fall back to the saved slot itself, it only carries Saved along. Folding the fallback into the shared method would look tidier but would turn that null into 10050, so the fallback stays with Approach.

One ordering detail does shift. The animation expression and creature.Position are now evaluated as arguments, before this action leaves the queue, whereas today they are read just after. Taking an action out of a queue should neither move the creature nor touch the action's saved node, so the values are probably the same, but the queue's Remove still has to be checked for side effects. The group choice I keep after the removal inside the method, because a group number is the one value a queue might plausibly touch.

I considered cloning the whole action instead, since that would carry future state automatically. It would also carry state that belongs to one attempt only, and it would sidestep GroupRequest, which is how a copy asks for its place in a group. Naming the carried members explicitly is safer. I also considered having the shared method push the movement too, but Approach puts a move, a turn and an attack leg in front of the retry while StepBack puts in a single move, so there is nothing common left to share there.

For the distance, a small private FlatDistance taking two Vector3 values covers all three uses: the creature to the aim point, the creature to a door's stand point, and the attacker to the target in RangeTo. From (0, 0, 0) to (3, 4, 2) the present expression gives 5, because the height is dropped, and the helper gives 5 as well. A plain Vector3.Distance would give about 5.39, so the name and its comment should say that heights do not count. That also makes it harder for somebody to replace it with the three-dimensional version by accident.

With the distance reduced to one call, RangeTo becomes a single returned pair, distance first and then the attack range, evaluated in the same order as now. Its signature and the element names Distance and Max stay. Other combat code, such as the weapon swap, relies on WithinMaxRange and BeyondMaxRange, and neither changes its signature or its answer.

The comments need a little care. The remark in Approach that this action is replaced rather than kept describes what the shared method does, so it belongs in that method's summary. The remark about AddFirst running the queue in reverse stays in Approach, where the move, turn and leg are pushed, since that is where a reader needs it. StepBack keeps its own note that the move goes in front of the retried attack.

Tests should pin behaviour rather than the new methods. One should put an attacker out of reach and check the queue order after an update: attack leg, turn, move, then the retried attack, all in one group. One should force a step back and check that a single move precedes the retry, with the carried animation unchanged. A third should compare RangeTo for two creatures at different heights and expect the flat distance, which is 5 for the offset (3, 4, 2).

@@ -87,8 +87,7 @@
         var engageAim = target is SituatedObject situatedTarget
             ? world.ApproachPoint(creature, target, true).Point
             : target.Position;
-        var distance = Vector2.Distance(new Vector2(creature.Position.X, creature.Position.Y),
-            new Vector2(engageAim.X, engageAim.Y));
+        var distance = FlatDistance(creature.Position, engageAim);
 
         var stepIn = CombatRules.MeleeEngaged(world, creature, target);
 
@@ -115,8 +114,7 @@
             // When the line to the stand point is blocked, the reach becomes the door-to-stop
             // distance, so the blocked stand point still counts as in range.
             if (!doorClear) max = Vector3.Distance(door.Position, standAt);
-            standDistance = Vector2.Distance(new Vector2(creature.Position.X, creature.Position.Y),
-                new Vector2(standAt.X, standAt.Y));
+            standDistance = FlatDistance(creature.Position, standAt);
             // Stuck means the creature already stands on the stand point, or the last step back
             // left it within 0.1 of where it started. Either way, stepping again would repeat
             // forever.
@@ -267,18 +265,10 @@
         if (world.Trace)
             world.Log($"[trace] {world.Time:0.000}s approach: {creature} → {target} from {distance:0.00} m (leg {leg:0.00}, max {max:0.00}{(ranged ? ", ranged" : "")}{(sight ? "" : ", no sight")})");
 
-        // This action is replaced, not kept. The retried copy sits behind the move, turn and
-        // attack leg pushed in front of it.
-        creature.Actions.Remove(this);
-        var retried = new AttackAction(_attack)
-        {
-            GroupRequest = GroupId >= 0 ? GroupId : ActionQueue.NewGroup,
-            CopyAnimation = engaged ? EngagedAttackAnimation : CopyAnimation ?? Saved?.Int(3, 10000),
-            Saved = Saved,
-        };
         // AddFirst pushes to the front, so the queue runs in the reverse of insertion order:
         // attack leg, turn, move, then the retried attack.
-        creature.Actions.AddFirst(retried);
+        var retried = ReplaceWithRetry(creature,
+            engaged ? EngagedAttackAnimation : CopyAnimation ?? Saved?.Int(3, 10000));
         var group = retried.GroupId;
         var castReach = ranged ? new CastReach(false) : null;
 
@@ -339,13 +329,15 @@
     /// <summary>
     /// A melee attacker's distance to its target against the range it attacks from.
     /// </summary>
-    internal static (float Distance, float Max) RangeTo(GameWorld world, CreatureObject attacker, CreatureObject target)
-    {
-        var distance = Vector2.Distance(new Vector2(attacker.Position.X, attacker.Position.Y),
-            new Vector2(target.Position.X, target.Position.Y));
-        var max = CombatRules.AttackRange(world, attacker, target, false, CombatRules.MeleeEngaged(world, attacker, target));
-        return (distance, max);
-    }
+    internal static (float Distance, float Max) RangeTo(GameWorld world, CreatureObject attacker, CreatureObject target) =>
+        (FlatDistance(attacker.Position, target.Position),
+            CombatRules.AttackRange(world, attacker, target, false, CombatRules.MeleeEngaged(world, attacker, target)));
+
+    /// <summary>
+    /// The distance between two points on the ground plane. Their heights do not count.
+    /// </summary>
+    private static float FlatDistance(Vector3 from, Vector3 to) =>
+        Vector2.Distance(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y));
 
     private static void ClosingStatus(GameWorld world, CreatureObject creature, float distance)
     {
@@ -393,21 +385,35 @@
         if (world.Trace) world.Log($"[trace] {world.Time:0.000}s {creature} is too close to {target}: "
             + $"{(run ? "runs" : "steps")} back to ({to.X:0.00}, {to.Y:0.00})");
 
-        creature.Actions.Remove(this);
-        var retried = new AttackAction(_attack)
-        {
-            GroupRequest = GroupId >= 0 ? GroupId : ActionQueue.NewGroup,
-            CopyAnimation = CopyAnimation,
-            Saved = Saved,
-            _steppedBackFrom = creature.Position,
-        };
-        creature.Actions.AddFirst(retried);
+        var retried = ReplaceWithRetry(creature, CopyAnimation, creature.Position);
         // Pushed in front of the retried attack, so the move runs first and the attack
         // re-evaluates afterwards.
         creature.Actions.AddFirst(new MoveAction(to, run, 0)
         {
             GroupRequest = retried.GroupId,
         });
+    }
+
+    /// <summary>
+    /// Replaces this action, which is not kept, with a retried copy at the front of the queue. The
+    /// copy stays in this action's group, or asks for a new one when there is none. Whatever the
+    /// caller pushes to the front afterwards runs before the copy.
+    /// </summary>
+    /// <param name="creature">The attacker whose queue holds this action.</param>
+    /// <param name="copyAnimation">The animation the copy carries over.</param>
+    /// <param name="steppedBackFrom">Where a step back opened from; null when there was none.</param>
+    private AttackAction ReplaceWithRetry(CreatureObject creature, int? copyAnimation, Vector3? steppedBackFrom = null)
+    {
+        creature.Actions.Remove(this);
+        var retried = new AttackAction(_attack)
+        {
+            GroupRequest = GroupId >= 0 ? GroupId : ActionQueue.NewGroup,
+            CopyAnimation = copyAnimation,
+            Saved = Saved,
+            _steppedBackFrom = steppedBackFrom,
+        };
+        creature.Actions.AddFirst(retried);
+        return retried;
     }
 
     /// <summary>The feat of a forced jump attack, once one has been chosen.</summary>
